AddItem decides what to do with an item through a long switch on the item name. Every branch repeats the same three steps: change a count in UserInfo, check that a UIManager is registered, and refresh one label. The real difference between items is hard to see, and a new item means copying a branch in which the check is easily forgotten. Please make it plain at a glance which count and which label belong to each item name, with the shared steps written only once. Accepted names, resulting counts, label updates and the unknown-item error must stay as they are.

AddItem takes an item name and a signed amount, and a switch on the name picks one of five working branches. Each branch has the same shape: it adds value to one member of UserInfo, then calls one label method on UIManager if UIManager passes the Unity boolean check. The only things that vary are the member and the label method. Everything else is repeated text that a reader has to compare line by line to be sure it really is the same.

The repetition has a concrete cost. The comment explaining why the UIManager check exists stands only in the Ruby branch, while the same check appears without explanation in the other four. Someone who adds an item by copying a branch has to keep the check, pick the right label method and remember the break. The compiler catches a missing break, but it says nothing about a missing check or a label that belongs to another item.

What the code really holds is a small mapping from a name to a count and a label. I want to write it as one: a Dictionary keyed by item name, whose entries hold two delegates. AddCount changes the count and UpdateLabel refreshes the label. AddItem then looks up the entry, runs the first delegate, checks UIManager once and runs the second. The comment about the check then sits beside the only place where the check is made.

A smaller step would be to leave the switch in charge of the counts and move the label work behind it. That needs either a second switch on the same names or a local delegate set in every branch. A second switch separates a count from its label, which is the opposite of what I am after, and a local delegate is most of a table entry already. Replacing the string with an enum would read well too, but it changes the signature, and callers of AddItem probably pass string literals.

The table can be static. An instance field initializer cannot refer to this, so an instance table would have to be filled in Awake, and then a call to AddItem that arrives before that Awake would find nothing. With a static readonly field the entries are ready before any instance method can use them. Building them calls no Unity API, because the initializers only create delegates and store them.

Being static, the delegates must receive the objects they work on. AddCount takes the UserInfo and the amount, and UpdateLabel takes the UIManager. This also suits the comment on the UserInfo field, which says the object is replaced as a whole by DataManager.Load. AddItem passes whatever the field holds at the moment of the call, so no entry can hold on to a save that has since been replaced. The same goes for UIManager, which is also read afresh on every call.

Ardor and PassionPoint need some care, because both names change the PassionPoint count and both refresh the label through SetArdorPointLabel. Today they are two case labels on one branch. I keep that sharing explicit by creating one entry and listing it under both names, so the two cannot drift apart. That shared entry has to be declared before the table, since static field initializers run in textual order and the table would otherwise store null for both names. A comment there should say so.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply goes to the default branch, so AddItem( null, 5 ) logs the unknown-item error and changes nothing. TryGetValue throws ArgumentNullException for a null key. I therefore test item for null before the lookup and send it down the same path as an unknown name. The logged text is the same, because concatenating a null string adds nothing to the message.

Matching of the names does not shift otherwise. The switch compares strings by their exact characters, and the default comparer of a Dictionary with string keys does the same, so "ruby" in lower case remains unknown. An unknown name still reaches MUtil.LogError with the same message, and returning right after it means neither UserInfo nor UIManager is touched.

Take a spend as an example: UserInfo.Ruby is 100 and the call is AddItem( "Ruby", -30 ). At present the Ruby branch adds -30, which gives 70, and then calls UpdateRubyPointLabel if a UIManager is registered. With the table, the lookup finds the Ruby entry, AddCount also brings the count to 70, and UpdateLabel calls the same method under the same check. The count changes before the label in both forms, which matters because the label method probably reads the new count.

For the shared names, let UserInfo.PassionPoint be 12 and call AddItem( "Ardor", 5 ). The present branch makes it 17 and calls SetArdorPointLabel. The new lookup returns the shared entry, which also gives 17 and calls the same method. If no UIManager is registered, or the registered one is destroyed, the count is still 17 and no label call is made. That holds because the Unity check is still the boolean one on the object and not a plain reference comparison.

The price is a little indirection. Reading AddItem alone no longer shows which member changes; the reader has to go to the table, and a debugger steps through a delegate. I think that is fair, since the table answers the question people usually bring to this code, namely what a given item name affects. A small private class with two readonly delegates keeps the entries typed and named, which is easier to follow than a bare pair. It can sit at the end of GameManager, out of the way of the working methods.

Little else has to move. The Dictionary needs System.Collections.Generic, while the Action types come from System, which is already imported. The comment at the head of the file can mention that AddItem works from a table, so someone adding an item knows where to look. The signature of AddItem stays as it is, so its callers need no attention.

A test should pin down the mapping itself, since a wrong pairing is now the likeliest mistake. For each of the six accepted names it should start from a known UserInfo with no UIManager registered, add a positive and a negative amount, and check that only the expected count moves. It should also confirm that "Ardor" and "PassionPoint" reach the same count, and that an unknown name and null leave every count alone without throwing. The label side needs a UIManager in a scene, so that half is probably best checked in play mode, one item at a time.

@@ -3,9 +3,11 @@
  * bonuses (AdjustMent). Scene managers register themselves in its fields from their own Awake. The
  * Boost and Discount helpers turn AdjustMent fractions into amounts. Plug-in start leads to Google
  * Play sign-in and the coupon sheet download. Banner and interstitial ads are made once and
- * reused; closing an interstitial opens the popup the player had asked for.
+ * reused; closing an interstitial opens the popup the player had asked for. AddItem finds the
+ * count and the label of each item name in one table.
  */
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -19,6 +21,34 @@
     private const string m_BannerUnitID = "banner-unit";
     private const string m_FullScreenUnitID = "interstitial-unit";
 
+    // Shared by two names in m_ItemEntries. It must stay above that table, because static fields
+    // are initialized in textual order.
+    private static readonly ItemEntry m_PassionPointEntry = new ItemEntry(
+        ( user, value ) => user.PassionPoint += value,
+        ui => ui.SetArdorPointLabel() );
+
+    /// <summary>
+    /// The count and the label that belong to each item name AddItem accepts.
+    /// </summary>
+    private static readonly Dictionary<string, ItemEntry> m_ItemEntries = new Dictionary<string, ItemEntry>
+    {
+        { "Ruby", new ItemEntry(
+            ( user, value ) => user.Ruby += value,
+            ui => ui.UpdateRubyPointLabel() ) },
+        { "FestivalPoint", new ItemEntry(
+            ( user, value ) => user.FestivalPoint += value,
+            ui => ui.UpdateFestivalCount() ) },
+        { "AutoTouch", new ItemEntry(
+            ( user, value ) => user.AutoCount += value,
+            ui => ui.UpdateAutoLabel() ) },
+        // Both names change the same PassionPoint count.
+        { "Ardor", m_PassionPointEntry },
+        { "PassionPoint", m_PassionPointEntry },
+        { "Gold", new ItemEntry(
+            ( user, value ) => user.TotalGold += value,
+            ui => ui.TotalGoldLabelUpdate() ) },
+    };
+
     /// <summary>
     /// Replaced as a whole by DataManager.Load, so other code should read it through this field
     /// rather than keep an old reference.
@@ -123,37 +153,21 @@
     /// </summary>
     public void AddItem( string item, long value )
     {
-        switch( item )
+        ItemEntry entry;
+
+        // TryGetValue throws on a null key, so a null name is handled as an unknown one here.
+        if( item == null || !m_ItemEntries.TryGetValue( item, out entry ) )
         {
-            case "Ruby":
-                UserInfo.Ruby += value;
-                // The Unity boolean check skips the label update when no UIManager is registered
-                // or it was destroyed; the count still changes.
-                if( UIManager ) UIManager.UpdateRubyPointLabel();
-                break;
-            case "FestivalPoint":
-                UserInfo.FestivalPoint += value;
-                if( UIManager ) UIManager.UpdateFestivalCount();
-                break;
-            case "AutoTouch":
-                UserInfo.AutoCount += value;
-                if( UIManager ) UIManager.UpdateAutoLabel();
-                break;
-            // Both names change the same PassionPoint count.
-            case "Ardor":
-            case "PassionPoint":
-                UserInfo.PassionPoint += value;
-                if( UIManager ) UIManager.SetArdorPointLabel();
-                break;
-            case "Gold":
-                UserInfo.TotalGold += value;
-                if( UIManager ) UIManager.TotalGoldLabelUpdate();
-                break;
-            default:
-                // An unknown name changes nothing.
-                MUtil.LogError( "Unknown item : " + item );
-                break;
+            // An unknown name changes nothing.
+            MUtil.LogError( "Unknown item : " + item );
+            return;
         }
+
+        entry.AddCount( UserInfo, value );
+
+        // The Unity boolean check skips the label update when no UIManager is registered or it
+        // was destroyed; the count still changes.
+        if( UIManager ) entry.UpdateLabel( UIManager );
     }
 
     /// <summary>
@@ -244,4 +258,20 @@
         else
             UIManager.PopUpgradeAfterAd();
     }
+
+    /// <summary>
+    /// What AddItem does for one item. The save and the UI are passed in on each call, because
+    /// both can be replaced while the game runs.
+    /// </summary>
+    private class ItemEntry
+    {
+        public readonly Action<UserInfo, long> AddCount;
+        public readonly Action<UIManager> UpdateLabel;
+
+        public ItemEntry( Action<UserInfo, long> addCount, Action<UIManager> updateLabel )
+        {
+            AddCount = addCount;
+            UpdateLabel = updateLabel;
+        }
+    }
 }
